The conflict check before a copy or move can overlook an item that already exists at the target. When the URL of a sub-item ends in a slash, or has a query containing one, the name and the parent URL are taken from different parts of it. A last segment without a dot yields an empty name. Name matching also follows the regional settings of the machine, so the same folder can give different answers on two workstations. Parent and name should always describe the same item, and matching should not depend on regional settings. Ordinary target URLs must keep their present results.

The duplicate check rests on two values cut from one target URL: the parent, whose children are searched, and the name to search for. If either is wrong the search returns null, and null reads as "no conflict". A mistake here is therefore silent, and the work probably starts against a target that already holds the item.

For a sub-item the two values come from different views of the URL. GetDuplicateItemNameFromUrl works on targetUri.Segments, which covers only the path. GetParentTargetUrlOfSubItems works on targetUrl.ToString(), which carries the query and fragment too, and cuts at the last slash wherever that slash stands. For a plain URL the two agree, but nothing in the code makes them agree.

A trailing slash shows it. For ".../F/I.x/" the last segment is "I.x/", its final dot is at index 1, and the name comes out as "I". The parent is cut at the final slash and comes out as ".../F/I.x", which is the item itself. The check then looks for "I" beneath "I.x" instead of beneath "F". With the new lines the trailing slash is dropped before either cut, so the name is still "I" and the parent is ".../F", the same pair that ".../F/I.x" gives.

A query has the same effect once it contains a slash. For ".../F/I.x?p=a/b" the name is "I", but the parent today is ".../F/I.x?p=a". Ending the path at the first question mark or hash brings the parent back to ".../F". A query without a slash already works, because the last slash of the whole string is then the one before the item, and that result does not move.

The empty name is a separate hole in the same function. When the last segment has no dot, lastAccessedIndex is -1 and the function returns string.Empty, which no properly named child can match. I take the whole segment as the name in that case, since there is no extension to remove. A segment whose only dot is at index 0, such as ".x", keeps its empty name, because there really is nothing before the extension. The dotless case is probably rare if the item type is recognised by extension, but returning an empty name is never useful.

The third cause is in the matching. The name test uses StringComparison.CurrentCultureIgnoreCase, so the rules follow whoever runs the scheduler. Under Turkish settings the upper-case form of "i" is a dotted capital, so "instrument" and "INSTRUMENT" are different names there and the same name under English settings. The conflict exists in both places and is reported in only one of them.

I choose InvariantCultureIgnoreCase over OrdinalIgnoreCase deliberately. The ordinal form would be independent of the machine as well, but it compares code units, so an accented letter stored as one character would stop matching the same letter stored as a base letter plus a combining mark. The present linguistic comparison treats those as equal, and the invariant one still does. Switching to ordinal would close one gap and open another. The price of the invariant rule is that pairs which only Turkish rules treat as equal, such as a dotless "ı" and "I", no longer match on such a machine, and that follows directly from wanting one answer everywhere.

For the splitting, I want one rule that both halves go through, so I add a small helper that ends the path at a query or fragment and strips trailing slashes. The name side feeds it AbsolutePath, and the parent side feeds it the ToString() text. Patching only the parent side would cure today's examples but leave two independent readings of the same URL, which is how the disagreement arose.

Building the parent from AbsolutePath or another escaped form is tempting, but it would change ordinary results. ToString() shows an escaped space as a space, and the parent string has that shape today. Whatever looks the parent up probably copes with either form, but I have no reason to test that assumption here. Keeping ToString() as the source means a plain sub-item URL gives exactly the same parent string as before. The name side can move from Segments to AbsolutePath safely, because the segments are just that path cut at its slashes.

Stripping trailing slashes brings one trap. If a URL has nothing after its host, removing the final slash leaves only the two slashes of the scheme delimiter, and a cut at the last one would produce nonsense such as a scheme with a single slash. The present code cuts at the slash after the host and returns the URL up to the host. I keep that outcome by refusing any cut before the end of "://" and returning the trimmed URL when no later slash exists.

A relative URI with no slash at all currently makes LastIndexOf return -1, and Substring(0, -1) then throws an ArgumentOutOfRangeException. With the delimiter test in place that case has no parent to offer, so it returns an empty string, and GetParentTargetUrl already rejects an empty parent right after the call. It is a fringe case, but the failure then says what is wrong. A relative URI that does contain a slash still yields the part before its item.

Containers stay out of this. Their parent is the target URL itself, passed on as it is, and for them no name is cut from the URL. Trimming that string could change what a caller looks up for a folder, and there is no mismatch there to repair. ItemCacheAdapter takes both the parent URL and the signature from the same destination URI before it asks for a duplicate, so it benefits without any change, and the method signatures that it and Download use remain as they are.

In the search I move the test for one child into its own method. The order stays name first, then type, so the type is still resolved only for children whose name already fits. FirstOrDefault still returns the first match in the parent's order, and null when there is none. The type comparison is untouched, so an item with the same name but another type is still no conflict.

Tests should pin the pairs rather than the single values: ".../F/I.x", ".../F/I.x/" and ".../F/I.x?p=a/b" must all give parent ".../F" and name "I". Further cases are "a%20b.x" giving "a b", a dotless "I" giving "I", ".x" giving an empty name, and a host-only URL giving the URL up to its host. A container URL with a trailing slash should come back unchanged. For matching, one test should set the thread culture to Turkish and expect "INSTRUMENT" to be found for "instrument", and another should check that a child of a different type is passed over.

@@ -2,8 +2,11 @@
  * Static helpers for the scheduler's action handling that check a copy or move target and look for
  * conflicts before any work starts. A target URI is checked for a supported item type, then split
  * into a parent URL and an ItemSignature (name plus type), which GetDuplicateItem matches against
- * the parent's children. The upload checks compare redirect information between a remote and a
- * local item, and RedirectionLost must run before RedirectionIsModified. Other helpers read the
+ * the parent's children. For a sub-item, both halves are cut around the same segment of the target
+ * path, leaving out any query, fragment and trailing slashes. Names are matched the same way
+ * whatever the regional settings of the machine. The upload checks compare redirect information
+ * between a remote and a local item, and RedirectionLost must run before RedirectionIsModified.
+ * Other helpers read the
  * ambient transaction's lock state, enforce URL length and schema version limits, and count the
  * steps a sequence copy will take.
  */
@@ -23,6 +26,14 @@
 {
     internal class ActionHandlerUtil
     {
+        // Either character ends the path of a URL. In its escaped form, %3F or %23, it is part of a
+        // name and ends nothing.
+        private static readonly char[] PathTerminators = { '?', '#' };
+
+        // Ignores case by rules that are the same on every machine. Unlike an ordinal comparison,
+        // it still treats composed and decomposed forms of an accented letter as equal.
+        private const StringComparison ItemNameComparison = StringComparison.InvariantCultureIgnoreCase;
+
         /// <summary>
         /// Reads the lock status of Transaction.Current, so it must be called inside the ambient
         /// transaction. The out parameter is always assigned, even when the result is false, and
@@ -61,14 +72,26 @@
                    && (targetItemType.ItemTypeId == ItemTypeId.AuditTrailPrintTemplate || targetItemType.ItemTypeId == ItemTypeId.AuditTrailReportTemplate || targetItemType.ItemTypeId == ItemTypeId.InstrumentMethod);
         }
 
+        /// <summary>
+        /// Returns the unescaped name, without extension, of the item that the last path segment
+        /// stands for. The segment is found by the same rule that cuts off the parent URL of a
+        /// sub-item, so name and parent always describe the same item.
+        /// </summary>
         internal static string GetDuplicateItemNameFromUrl(Uri targetUri)
         {
-            var uriSegments = targetUri.Segments;
-            var lastAccessedIndex = uriSegments.Last().LastIndexOf('.');
-            // Keeps the last segment up to its final dot and unescapes it, so "a%20b.x" gives "a
-            // b". With no dot, or a dot at index 0, the result is an empty string.
-            var duplicateItemName = lastAccessedIndex > 0 ? Uri.UnescapeDataString(uriSegments.Last().Substring(0, lastAccessedIndex)) : string.Empty;
-            return duplicateItemName;
+            var itemPath = TrimToItemPath(targetUri.AbsolutePath);
+            var itemSegment = itemPath.Substring(itemPath.LastIndexOf('/') + 1);
+            var extensionIndex = itemSegment.LastIndexOf('.');
+
+            // Without a dot there is no extension to drop, so the whole segment is the name.
+            if (extensionIndex < 0)
+            {
+                return Uri.UnescapeDataString(itemSegment);
+            }
+
+            // Keeps the segment up to its final dot and unescapes it, so "a%20b.x" and "a%20b.x/"
+            // both give "a b". With a dot at index 0, the result is an empty string.
+            return Uri.UnescapeDataString(itemSegment.Substring(0, extensionIndex));
         }
 
         internal static string GetDuplicateItemNameSubItem(IDataItem dataItemSource)
@@ -81,8 +104,9 @@
         {
             var istargetChildItem = IsSubItem(targetItemType);
 
-            // A sub-item's parent is the URL cut at its last '/', so ".../F/I.x" gives ".../F".
-            // For a container, the target URL itself is the parent.
+            // A sub-item's parent is everything before the item's own segment, so ".../F/I.x" and
+            // ".../F/I.x/" both give ".../F". For a container, the target URL itself is the parent
+            // and is passed on as it is.
             var targetParentUrl = istargetChildItem ? GetParentTargetUrlOfSubItems(targetUri) : GetParentTargetUrlOfContainerItems(targetUri);
 
             // An empty parent URL is rejected here, so callers never get an empty string back.
@@ -109,12 +133,25 @@
         {
             TaskInterpreterLogHelper.LogInfo(string.Format(CultureInfo.CurrentCulture, "Searching for duplicates with name {0} and type of {1}", itemSignature.DuplicateItemName,
                                                            itemSignature.DuplicateItemTypeId.ItemTypeId));
-            // Returns the first child whose name matches without regard to case, using
-            // current-culture rules, and whose cached type equals the signature's type. Returns
-            // null if no child matches.
-            var childItem = parentItem.Children.FirstOrDefault(child => string.Equals(child.Name, itemSignature.DuplicateItemName, StringComparison.CurrentCultureIgnoreCase)
-                                                                        && ItemCache.GetItemTypeFromUri(child.Url) == itemSignature.DuplicateItemTypeId);
-            return childItem;
+            // Returns the first child that fits the signature, in the parent's own order, or null
+            // if no child does.
+            return parentItem.Children.FirstOrDefault(child => MatchesSignature(child, itemSignature));
+        }
+
+        /// <summary>
+        /// A child matches when its name equals the signature's name without regard to case and its
+        /// cached type equals the signature's type. An item of the same name but another type is
+        /// no conflict.
+        /// </summary>
+        private static bool MatchesSignature(IDataItem child, ItemSignature itemSignature)
+        {
+            // The name is tested first, so the type is resolved only for children whose name fits.
+            if (!string.Equals(child.Name, itemSignature.DuplicateItemName, ItemNameComparison))
+            {
+                return false;
+            }
+
+            return ItemCache.GetItemTypeFromUri(child.Url) == itemSignature.DuplicateItemTypeId;
         }
 
         private static void CheckSupportedItemType(ItemType targetItemType)
@@ -150,18 +187,44 @@
             return containerItemUrl;
         }
 
+        /// <summary>
+        /// Returns the URL up to, but not including, the '/' in front of the item's own segment.
+        /// The result is empty when a relative URL has no such '/'.
+        /// </summary>
         private static string GetParentTargetUrlOfSubItems(Uri targetUrl)
         {
-            // Uses the last '/' of the whole URL string, with ordinal comparison, as the cut
-            // point. Everything before it is kept.
-            var lastIndex = targetUrl.ToString().LastIndexOf("/", StringComparison.Ordinal);
-            var childItemUrl = targetUrl.ToString().Substring(0, lastIndex);
-            return childItemUrl;
+            var itemUrl = TrimToItemPath(targetUrl.ToString());
+            var lastIndex = itemUrl.LastIndexOf('/');
+
+            // The slashes of the "://" delimiter are not path separators, so the cut point must lie
+            // behind them.
+            var schemeIndex = itemUrl.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            var authorityIndex = schemeIndex < 0 ? 0 : schemeIndex + Uri.SchemeDelimiter.Length;
+
+            if (lastIndex >= authorityIndex)
+            {
+                return itemUrl.Substring(0, lastIndex);
+            }
+
+            // Nothing follows the host, so the URL up to the host is all there is to return.
+            return schemeIndex < 0 ? string.Empty : itemUrl;
+        }
+
+        /// <summary>
+        /// Cuts a URL or path behind its last named segment, so that the text after the last '/' is
+        /// the item's own segment. Example: ".../F/I.x/" and ".../F/I.x?p=a/b" both give
+        /// ".../F/I.x".
+        /// </summary>
+        private static string TrimToItemPath(string url)
+        {
+            var pathEnd = url.IndexOfAny(PathTerminators);
+            var path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+            return path.TrimEnd('/');
         }
 
         /// <summary>
         /// Returns null when the parent has a null or empty Children collection, or when no child
-        /// matches the signature.
+        /// matches the signature. The answer does not depend on the current culture.
         /// </summary>
         internal static IDataItem GetDuplicateItem(IParentItem parentItem, ItemSignature targetItemSignature)
         {
